The attack-success panel can only be filled one slot at a time. A reward made up of several drops needs a manual clear followed by one call per item. Repeated drops of the same prop or ring then show up as separate slots, such as "3" and "2", instead of one slot with the total. There should be a single call that replaces the panel's contents with a list of drops and merges stackable items. Equipment pieces stay separate.

Today `CreateNewItemToSuccessPanel` instantiates one `DropSlot` under `attackSuccessPanel` and writes `item.itemCount` straight into `slotNumber`. `ClearSuccessPanelItems` destroys the current children. Anyone presenting a whole reward has to clear first and then call the create method once per item. Nothing groups items, so two drops of the same prop produce two slots. That is misleading, because `AddItemToBag` stacks types 0 and 2 by `itemID` and the player really ends up with one pile.

I want one public entry point that takes a `List<Item>`, clears the panel and lays out the drops. Props and rings are merged by `itemID`, and each equipment piece (type 1) keeps its own slot, which matches how the bag treats them. The merge must not touch the items' own `itemCount`. Those same instances are probably handed to `AddItemToBag` afterwards, and bumping their counts would corrupt the bag arithmetic. So the displayed number has to come from outside the item. I split the current create method into a private overload that takes the count to show. The existing public one-argument method forwards `item.itemCount` and so behaves exactly as before for its current users. I considered cloning items and summing into the clones. That would hand `slot.slotItem` a detached copy, so clicking the slot would refer to something that is not the real drop. The overload avoids that.

The counts live in a `Dictionary<long, long>`. `itemCount` must be a long, because `SubItemByBag` compares and subtracts a `long count` against it. `itemID` is numeric, since `AddItemByID` compares it to 700, and so it converts to a long key. The first occurrence of an id decides the slot's position, so the panel order follows the order of the list. Clearing relies on `Destroy` being deferred. `ClearSuccessPanelItems` only iterates the children that exist when it runs, and the new slots are parented afterwards, so they are not destroyed.

Take the drops Item12 prop ×3, Item12 prop ×2, and two equipment pieces. Calling the create method four times today gives four slots reading "3", "2", "1" and "1". With the new call the panel shows three slots reading "5", "1" and "1". The first Item12's `itemCount` is still 3 afterwards. An empty list simply leaves the panel cleared.

A test should check four things. Duplicate stackable ids collapse to one slot with the summed number. Equipment with equal `itemID` still yields one slot per piece. The input items' counts are unchanged. The one-argument method still shows `item.itemCount`.

@@ -64,6 +64,30 @@
         return item.clone();
     }
 
+    /// <summary>
+    /// Replaces whatever the success panel shows with the given drops. Props and rings (types 0
+    /// and 2) sharing an itemID are shown in one slot with the summed count. Each equipment piece
+    /// keeps its own slot. The items' own counts are left untouched.
+    /// </summary>
+    public void ShowItemsInSuccessPanel(List<Item> items) {
+        ClearSuccessPanelItems();
+        List<Item> shown = new List<Item>();
+        Dictionary<long, long> counts = new Dictionary<long, long>();
+        foreach (Item item in items) {
+            if (item.itemType == 1) {
+                shown.Add(item);
+            } else if (counts.ContainsKey(item.itemID)) {
+                counts[item.itemID] += item.itemCount;
+            } else {
+                counts.Add(item.itemID, item.itemCount);
+                shown.Add(item);
+            }
+        }
+        foreach (Item item in shown) {
+            CreateNewItemToSuccessPanel(item, item.itemType == 1 ? item.itemCount : counts[item.itemID]);
+        }
+    }
+
     public void ClearSuccessPanelItems()
     {
         // Destroy is deferred to the end of the frame, so childCount stays constant during the
@@ -79,10 +103,15 @@
     }
 
     public void CreateNewItemToSuccessPanel(Item item) {
+        CreateNewItemToSuccessPanel(item, item.itemCount);
+    }
+
+    // Shows count in the slot instead of item.itemCount, so merged drops need no changed item.
+    void CreateNewItemToSuccessPanel(Item item, long count) {
         DropSlot slot = Instantiate(dslotPrefab, attackSuccessPanel.transform.position, Quaternion.identity);
         slot.slotItem = item;
         slot.slotImage.sprite = Resources.Load<Sprite>(item.itemImagePath);
-        slot.slotNumber.text = ""+item.itemCount;
+        slot.slotNumber.text = ""+count;
 
         slot.slotName.text = item.itemName;
         slot.slotName.color = GameData.Instance.GetColorByLevel(item.itemLevel);
